Settings can be lost when the ini file has a bad moment. If it cannot be read at startup, for example because another program holds it, the failure goes unnoticed, and the next saved setting rewrites the file with almost nothing in it. A save that breaks off partway can also leave the file cut short. A failed read or write should never cost the user settings already stored on disk. Values changed in the meantime should still apply for the run and be stored once the file is usable again. Errors should stay silent, and the file format must not change.

The settings live in an in-memory map, and Set rewrites the whole file from that map. That is only safe while the map knows everything the file knows. The header comment already says so: Load has to run before the first Set, or keys that exist only on disk are dropped. What it leaves out is that Load can run and still fail. Its catch is empty, so a read that throws looks exactly like a successful read of nothing, and Set has no way to tell the two apart.

Take a file holding Тема=Тёмная and РазмерИнтерфейса=130, locked by another program when the application starts. Load throws inside its try, the catch swallows it, and the map stays empty. The lock goes away, the user searches in a folder, and Set stores ПоискПапка. Today the map has that one key, so the rewritten file has that one key, and the theme and the scale are gone for good. Startup also checks for a missing key right after Load, so probably the first damaging write can come without the user touching anything.

The second weakness is the write itself. File.WriteAllText goes straight to the settings file, which means the old content is truncated before the new content is complete. If the disk fills up or the process dies in between, what remains is a stump. The comment there says a failed write is ignored and the value lives only in memory, which sounds harmless, but the old file may already have been damaged by then.

For the first problem I want Load to remember that it failed, in a private flag called unread that its catch sets. When Set finds the flag up, it calls Load again before writing. If that works, the map is complete and the write is safe; if it fails too, Set returns and leaves the file alone, with the new value still in the map. I prefer this to letting the exception out of Load or Set, because callers use Set as a plain statement, for instance from dialog handlers, and none of them should suddenly have to deal with a locked file. Refusing all saves after one failed read would be simpler, but it would throw away a whole session of changes over a lock that may last a moment.

The retry needs care about who wins. By then the map may hold values set during this run that never reached the file, and a plain re-read would overwrite them with older ones. So Load copies the map first when the previous read failed, and lays that copy back over the result after the loop. Suppose the disk says ПечатьДвусторонняя=0 and the user sets it to 1 while the file is unreadable. At the next Set, the re-read brings in 0 and the copy puts 1 back, so 1 is written alongside every other stored key. Skipping keys already present inside the loop looks shorter, but it would break the rule that a repeated key keeps its last value: on a retry the first occurrence would block the second.

The flag is cleared before the try, so a file that does not exist counts as a clean result and the first save still creates it. An exception cannot leave the map half filled either, since all lines are read before the first key is stored. When the previous read succeeded, no copy is taken and Load behaves as it does now.

For the write, I put the full text into a neighbouring file with a .tmp suffix and only then swap it in: File.Replace when the settings file exists, File.Move when it does not. The bytes are the same as before, UTF-8 with a byte order mark, so stored files stay compatible. If the temporary write fails, the real file has not been touched. I pass true for ignoring metadata errors so that a trouble with merging attributes does not block a save.

This has a cost: saving now needs permission to create a file in the data folder, not merely to change the existing one. I do not fall back to writing directly, because on a full disk that fallback would cause the very truncation I want to avoid. A leftover temporary file can stay behind after a failed swap, and the next save simply overwrites it.

Tests should hold the file open exclusively during Load, release it, call Set and check that all old keys survive with the new one. They should also keep it locked through Set and confirm the content is unchanged while Get returns the new value, then release it and check that a later Set stores both. A repeated key during the retry and a first save with no file complete the set.

@@ -1,7 +1,9 @@
 /*
  * Keeps settings as key=value pairs in an ini file in the data folder: Load fills an in-memory
  * map, Get and Has read it, and Set changes one key and rewrites the whole file from the map. Load
- * has to run before the first Set, or the rewrite drops keys that exist only on disk.
+ * has to run before the first Set, or the rewrite drops keys that exist only on disk. If Load
+ * could not read the file, Set tries to read it again before writing, and leaves the file alone
+ * when that fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private static readonly Dictionary<string, string> map = new Dictionary<string, string>();
 
+        // True after a failed read: the file may then hold keys that the map does not have, and
+        // must not be rewritten from the map.
+        private static bool unread;
+
         private static string FilePath
         {
             get { return System.IO.Path.Combine(App.DataDir, "Construct PDF.ini"); }
@@ -22,6 +28,10 @@
 
         public static void Load()
         {
+            // After a failed read the map may hold values that never reached the file; they are
+            // put back over the values from the file below.
+            Dictionary<string, string> kept = unread ? new Dictionary<string, string>(map) : null;
+            unread = false;
             try
             {
                 if (!File.Exists(FilePath))
@@ -42,9 +52,18 @@
                     // keeps its last value.
                     map[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
                 }
+                if (kept != null)
+                {
+                    foreach (KeyValuePair<string, string> kv in kept)
+                    {
+                        map[kv.Key] = kv.Value;
+                    }
+                }
             }
             catch
             {
+                // All lines are read before the first key is stored, so the map is unchanged here.
+                unread = true;
             }
         }
 
@@ -62,6 +81,16 @@
         public static void Set(string k, string v)
         {
             map[k] = v;
+            if (unread)
+            {
+                Load();
+                if (unread)
+                {
+                    // Still unreadable: writing now would drop the keys that are only on disk. The
+                    // value stays in memory, and the next Set tries again.
+                    return;
+                }
+            }
             try
             {
                 // The header is rebuilt on every write and comment lines from the old file are not
@@ -71,9 +100,19 @@
                 {
                     sb.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
                 }
-                // Writes UTF-8 with a byte order mark; a failed write is ignored, and the new
-                // value then lives only in memory for this run.
-                File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(true));
+                // Writes UTF-8 with a byte order mark to a neighbouring file and then swaps it in,
+                // so a write that breaks off does not cut the old file short. A failure is ignored,
+                // and the new value then lives only in memory until a later Set succeeds.
+                string tmp = FilePath + ".tmp";
+                File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(true));
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tmp, FilePath, null, true);
+                }
+                else
+                {
+                    File.Move(tmp, FilePath);
+                }
             }
             catch
             {
